The plot-fill level panel shows how full each bucket is, but nothing tells the player how far along the level is as a whole. To find out, they have to add up every bucket themselves. The panel should be able to show items collected out of items required for the whole level, filled buckets out of all buckets, and a progress bar. These should stay in step with every pickup, count no surplus from an overfull bucket, and go blank on initialisation and reset. Other code should be able to read the totals. Each readout is optional, so existing panels look unchanged.

The panel currently knows two things about a level: the award text and one count per bucket. UpdateAllBucketState walks BucketState and hands each bucket view its itemsCollected and itemsRequired. UpdateBucketStateForItem moves a single view on by one. Neither forms a total, so the question of how much of the level is left goes unanswered, although every number needed for it already passes through these two methods.

That makes this view the natural home for a level total. It holds the row of buckets and the requirement for each type, and both count changes go through it. The mediator already calls LoadLevelBuckets and UpdateBucketStateForItem, so if the total is refreshed inside the view, the mediator does not have to learn anything new and cannot forget a call.

The main design question is which count to add up. Summing itemsCollected from BucketState looks simplest, but UpdateBucketStateForItem deliberately ignores that value: it takes the view's cropCollected and adds one, and its comment says it does so rather than reread BucketState. The model may therefore be ahead of what is on screen while pickups are still being played out. A total taken from the model could disagree with the buckets right beside it, so I read cropCollected from the views and take only itemsRequired from the state.

I also considered a running counter that goes up by one in UpdateBucketStateForItem. It would be cheaper, but it would have to be reseeded on every full update and would need its own rule for buckets that are already full. Recounting a short row on each pickup costs next to nothing and cannot drift from the buckets, so RefreshLevelProgress starts from zero every time and both update methods call it as their last step.

Overfull buckets need care. Nothing in UpdateBucketStateForItem stops the count at the requirement, so a view at 5 of 5 is sent 6 of 5 on another pickup. In a plain sum that surplus item would make up for one missing elsewhere, and the level could read as complete with a bucket still short. I cap each bucket's share with Mathf.Min, while the bucket's own display keeps receiving exactly what it receives today.

Take three buckets at 3 of 5, 5 of 5 and 2 of 10. Today UpdateAllBucketState sets those three pairs and stops. With the new code it then counts 3 + 5 + 2 = 10 collected against 20 required and one filled bucket, so the item text reads 10/20, the bucket text reads 1/3 and the bar stands at 0.5, assuming Utility.FormatNumber leaves small numbers plain, as it probably does.

Now one item arrives for the first bucket. Today its view goes from 3 to 4 and nothing else happens. Afterwards the recount gives 4 + 5 + 2, so the text becomes 11/20 and the bar 0.55. If the item goes to the second bucket instead, that view is sent 6 as before, but its share stays at 5 and the total stays at 10/20. The filled count also stays at one, because a bucket counts as filled when its shown number is at least its requirement.

The recount has to match each view to its state. I follow the existing convention of walking BucketState in enumeration order and indexing bucketItemViews by position, as UpdateAllBucketState does. Going through ItemViews would read well too, but that dictionary is null until a level has been loaded, whereas UpdateAllBucketState does not touch it. Using the positional route means a full update needs no precondition it does not have now. The comment in LoadLevelBuckets about shared ordering should name the new method as well, since a change to one of those loops would now affect three.

The on-screen parts are two Text fields and an Image, all defaulting to null in the same way as TokenAwardText. Each is checked before it is written, so a panel whose prefab does not assign them looks exactly as it does now. For the bar I use fillAmount on an Image rather than a Slider, because this is a readout and should not accept input. The Image must be of the Filled type for fillAmount to be visible, and the field's summary says so, because that setting lives in the prefab.

The totals themselves are kept in properties with private setters, LevelItemsCollected, LevelItemsRequired and BucketsFilled. Other code can then read what the player sees without parsing text, and cannot push the numbers out of step. They are computed even when no readout is assigned. All three are plain int, on the assumption that cropCollected and itemsRequired are int, which is probably right given the arithmetic already done on them but should be confirmed by a build.

Division needs a guard. If the requirements add up to zero, the ratio would not be a number, so the bar is set to 0 in that case. A bucket that requires nothing counts as filled under the at-least rule, which seems reasonable for something that needs no more items.

Stale readouts are the other risk. The prefab may carry placeholder text, so InitView clears the progress display before any level is loaded. ResetData clears it too, since a total standing over hidden buckets would be misleading. The clear does not depend on BucketState, so it sits ahead of the null check and also works before the first load. Cleanup drops the three new references together with the bucket ones, and because every write checks for null, a later clear does no harm.

The existing callers keep their contract. The mediator sets BucketState, shows the panel, loads the buckets and sets the award through members whose signatures do not change, and the counts passed to each bucket are the same as before. The opening comment says LoadLevelBuckets sets the counts; it probably does that through UpdateAllBucketState, in which case the first total appears on load without another call, and that is worth confirming. It is also worth checking that SetItemCollectionInfo stores cropCollected at once rather than at the end of an animation, though the present plus-one logic already seems to rely on that.

A test should load the three-bucket example and check 10, 20 and 1 in the properties, then send one item to the first bucket and expect 11. It should send a surplus item to the full bucket and expect the total not to move while that view shows 6. It should also check that ResetData brings the properties back to zero and blanks both texts, that all-zero requirements leave the bar at 0, and that the whole sequence runs without error when none of the three readouts is assigned.

@@ -1,9 +1,11 @@
 /*
- * Displays plot-fill level info: a token award text and a row of bucket item views, one per item
- * type in BucketState. The mediator sets BucketState, assetManager and plotFillModel before
+ * Displays plot-fill level info: a token award text, optional level progress readouts and a row of
+ * bucket item views, one per item type in BucketState. The mediator sets BucketState, assetManager
+ * and plotFillModel before
  * calling LoadLevelBuckets. That method shows the first BucketState.Count bucket views, pairs them
  * with item types in dictionary enumeration order, sets sprites and counts, and fills ItemViews.
  * Later per-item updates look views up by type through ItemViews and BucketState.
+ * Every count update also recounts the level progress from the counts the bucket views show.
  */
 using com.belvevio.spinSystems;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// </summary>
         public Text TokenAwardText = null;
         /// <summary>
+        /// Optional text of items collected out of items required for the whole level
+        /// </summary>
+        public Text LevelProgressText = null;
+        /// <summary>
+        /// Optional text of filled buckets out of all buckets in the level
+        /// </summary>
+        public Text BucketsFilledText = null;
+        /// <summary>
+        /// Optional level progress bar. The image type must be Filled for the progress to be visible.
+        /// </summary>
+        public Image LevelProgressBar = null;
+        /// <summary>
         /// Must hold at least BucketState.Count entries, since the loops index it by position.
         /// </summary>
         public List<PlotFillBucketItemView> bucketItemViews;
@@ -31,6 +45,20 @@
 
         public MetaPlotFillAssets assetManager { get; set; }
         public MetaPlotFillModel plotFillModel { get; set; }
+
+        /// <summary>
+        /// Items shown as collected in the level, without the surplus of overfull buckets
+        /// </summary>
+        public int LevelItemsCollected { get; private set; }
+        /// <summary>
+        /// Items required to fill every bucket of the level
+        /// </summary>
+        public int LevelItemsRequired { get; private set; }
+        /// <summary>
+        /// Number of buckets shown as full
+        /// </summary>
+        public int BucketsFilled { get; private set; }
+
         /// <summary>
         /// Inits the view.
         /// Used when the view is instantiated
@@ -38,6 +66,8 @@
         public override bool InitView()
         {
             base.InitView();
+            // Placeholder texts of the prefab must not show before the first level load.
+            ClearLevelProgress();
             return true;
         }
 
@@ -77,8 +107,9 @@
             ItemViews = new Dictionary<E_META_ITEM_TYPE, PlotFillBucketItemView>();
 
             int j = 0;
-            // Enumerates BucketState in the same order as UpdateAllBucketState, so index j here
-            // and i there reach the same bucket view for each type.
+            // Enumerates BucketState in the same order as UpdateAllBucketState and
+            // RefreshLevelProgress, so index j here and i there reach the same bucket view for
+            // each type.
             foreach (var itemInfo in this.BucketState)
             {
                 this.bucketItemViews[j].InitItemData(itemInfo.Key);
@@ -96,6 +127,7 @@
             {
                 this.bucketItemViews[i++].SetItemCollectionInfo(itemInfo.Value.itemsCollected, itemInfo.Value.itemsRequired);
             }
+            RefreshLevelProgress();
         }
 
         public void UpdateBucketStateForItem(E_META_ITEM_TYPE type)
@@ -103,6 +135,7 @@
             // Adds one to the count the view already shows rather than rereading BucketState, so
             // each call stands for exactly one collected item.
             ItemViews[type].SetItemCollectionInfo(ItemViews[type].cropCollected + 1, BucketState[type].itemsRequired);
+            RefreshLevelProgress();
         }
 
         public bool CanShowBucketAward(E_META_ITEM_TYPE type)
@@ -115,6 +148,67 @@
                 return false;
         }
 
+        /// <summary>
+        /// Recounts the level totals from the bucket views and displays them
+        /// </summary>
+        private void RefreshLevelProgress()
+        {
+            int collected = 0;
+            int required = 0;
+            int filled = 0;
+            int i = 0;
+            foreach (var itemInfo in this.BucketState)
+            {
+                // Uses the count the view shows, since per-item updates advance the view and do
+                // not reread BucketState.
+                int shown = this.bucketItemViews[i++].cropCollected;
+                int needed = itemInfo.Value.itemsRequired;
+                // Surplus items of one bucket must not make up for missing items of another.
+                collected += Mathf.Min(shown, needed);
+                required += needed;
+                if (shown >= needed)
+                    filled++;
+            }
+            LevelItemsCollected = collected;
+            LevelItemsRequired = required;
+            BucketsFilled = filled;
+
+            if (LevelProgressText != null)
+            {
+                LevelProgressText.text = FormatProgress(collected, required);
+            }
+            if (BucketsFilledText != null)
+            {
+                BucketsFilledText.text = FormatProgress(filled, this.BucketState.Count);
+            }
+            if (LevelProgressBar != null)
+            {
+                LevelProgressBar.fillAmount = required > 0 ? (float)collected / required : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the level totals and blanks their readouts
+        /// </summary>
+        private void ClearLevelProgress()
+        {
+            LevelItemsCollected = 0;
+            LevelItemsRequired = 0;
+            BucketsFilled = 0;
+
+            if (LevelProgressText != null)
+                LevelProgressText.text = string.Empty;
+            if (BucketsFilledText != null)
+                BucketsFilledText.text = string.Empty;
+            if (LevelProgressBar != null)
+                LevelProgressBar.fillAmount = 0f;
+        }
+
+        private string FormatProgress(int done, int total)
+        {
+            return Utility.FormatNumber((ulong)done) + "/" + Utility.FormatNumber((ulong)total);
+        }
+
         public void ShowAwardText(GameObject prefabObj, string text, Transform parent, CoinAnimCallback callback = null)
         {
             var floatTextObj = CoinAnimator.ShowTextFloatEffect(prefabObj, parent, text, 2, callback);
@@ -125,7 +219,8 @@
 
         public void ResetData()
         {
-            // BucketState is null before the first level load, so a reset then hides nothing.
+            ClearLevelProgress();
+            // BucketState is null before the first level load, so a reset then hides no bucket.
             if (BucketState != null)
             {
                 for (int i = 0; i < BucketState.Count; i++)
@@ -145,6 +240,9 @@
                 // Only the references are dropped here; the bucket objects are not destroyed.
                 bucketItemViews = null;
                 ItemViews = null;
+                LevelProgressText = null;
+                BucketsFilledText = null;
+                LevelProgressBar = null;
                 Resources.UnloadUnusedAssets();
             }
             catch (System.Exception e)
